Sliding a notification in or out asks the engine for the same world position again and again within a single step. Each notification should do that work only as often as the position can really change, so bursts stay cheap, with start points, end points and timing as they are today.

MoveIn builds its start point from TargetPosition twice, once before the two waits and once after. Each time it goes through the property separately for x, y and z. The tween then asks for MoveRect.position, which was assigned just above, and for TargetPosition once more. That makes seven target reads and one read-back per notification. MoveOut reads MoveRect.position four times to describe one horizontal shift. A world position is not a plain field: each read crosses into the engine and resolves the parent chain, which is probably several levels deep in a UI canvas. The notification controller calls both methods for its notifications, so a burst multiplies the cost.

Nothing between the reads in one step is meant to move the target, so one read per step is enough. I keep a local vector in each method instead of storing the position in a field, because a stored value would go stale. The target can shift during the waits in MoveIn, and the existing comment says the start point must follow it. The second read after the waits therefore stays, and only the repeats within each step go. I also keep the first placement, since without it the rect would sit wherever it was until the waits end.

With the target at (300, 200, 0) before the waits and (300, 140, 0) after, the present lines place the rect at (800, 200, 0), then at (800, 140, 0), and tween to (300, 140, 0). The new lines give the same points with two target reads. For MoveOut from (300, 140, 0), both versions tween to (800, 140, 0), but the new one reads the position once.

One subtle difference is that the slide-in starts from the computed vector, not from the value read back after assignment. Those can differ by float rounding at most, which is not noticeable over a 500 unit slide. This also assumes the target is not parented under the moving rect, which still has to be checked in the prefab. A test should move the target during the waits and pin the start and end points, then check that MoveOut ends 500 units right with y and z unchanged.

@@ -35,15 +35,19 @@
         
         public async void MoveIn()
         {
-            MoveRect.position = new Vector3(TargetPosition.x +RIGHT_OFFSET, TargetPosition.y, TargetPosition.z);
+            // World positions are resolved through the parent chain, so each step reads them once.
+            var target = TargetPosition;
+            MoveRect.position = new Vector3(target.x +RIGHT_OFFSET, target.y, target.z);
             await new WaitForEndOfFrame();
             
             await new WaitForUpdate();
             // The target position is read again after the waits, so the start point follows
             // wherever the target is by then.
-            MoveRect.position = new Vector3(TargetPosition.x +RIGHT_OFFSET, TargetPosition.y, TargetPosition.z);
+            target = TargetPosition;
+            var start = new Vector3(target.x +RIGHT_OFFSET, target.y, target.z);
+            MoveRect.position = start;
             
-            LMotion.Create(MoveRect.position, TargetPosition, MOVE_TIME)
+            LMotion.Create(start, target, MOVE_TIME)
                 .WithEase(Ease.InOutSine)
                 .WithOnComplete(OnMoveComplete)
                 .BindToPosition(MoveRect);
@@ -93,9 +97,10 @@
         {
             if (MoveRect == null)
                 return;
+            var start = MoveRect.position;
             // No completion callback, so _isMoving is left as it was.
-            LMotion.Create(MoveRect.position, 
-                    new Vector3(MoveRect.position.x+RIGHT_OFFSET, MoveRect.position.y, MoveRect.position.z), 
+            LMotion.Create(start, 
+                    new Vector3(start.x+RIGHT_OFFSET, start.y, start.z), 
                     MOVE_TIME)
                 .WithEase(Ease.InOutSine)
                 .BindToPosition(MoveRect);
